The countdown of a limited-time chapter can show more time than the chapter allows. This happens when the recorded start time lies ahead of the server time. A negative configured duration also shows a negative countdown. The remaining time should always stay between zero and the configured duration.

Once the timer has started, ProcessTimeLimitedEvent computes the remaining time as startTime + LimitedDuration minus the server time. The only clamp is Mathf.Max at zero. There is no upper bound. If the stored start time is later than what TryGetServerTime returns, the result is larger than LimitedDuration. That can happen through clock drift between where the start was recorded and the server clock. It can also probably happen when the server time has not synced yet and the fallback is behind. Take startTime 1000, LimitedDuration 600 and server time 900: today the result is 700 seconds, more than the chapter's whole duration. If the server time falls back to 0, the result is 1600. The not-started branch also copies LimitedDuration as is, so a negative value such as -5 in the data shows as -5 remaining seconds.

I could wrap the existing expression in a clamp against LimitedDuration. But with a negative duration, the upper bound would sit below zero and the result would still be negative. So I first take the duration floored at zero and use it in both branches. I then measure the elapsed time as server time minus startTime, floored at zero, and subtract it from that duration. This keeps the result in [0, duration] without relying on how a clamp behaves with crossed bounds.

Ordinary cases stay the same. With server time 1300 and the values above, elapsed is 300 and 300 seconds remain, as today. Once the time runs out the result is 0 and isTimerUp is true, as today. The new cases: server time 900 gives elapsed 0 and 600 remaining. Server time 0 also gives 600. A not-started chapter with LimitedDuration -5 now reports 0 instead of -5. hasTimerStarted is decided exactly as before, so a start recorded ahead of the server time still counts as started, with the full duration left and isTimerUp false. The doc comment needs a sentence on these bounds.

A test should pin three cases: a start time ahead of the server time reports exactly the duration and not up, a negative duration reports 0, and the existing run-until-over behaviour still ends with isTimerUp true.

@@ -20,20 +20,26 @@
     /// <summary>
     /// The timer of a limited-time chapter starts with the player's first game in the current
     /// cycle (UserData.LimitedDurationChapterStartTime, keyed "worldId-chapterId"). Until then the
-    /// remaining time is the whole LimitedDuration; once it runs out it is 0.
+    /// remaining time is the whole LimitedDuration; once it runs out it is 0. It never exceeds
+    /// LimitedDuration, even when the recorded start lies ahead of the server time, and a
+    /// negative LimitedDuration counts as 0.
     /// </summary>
     public static void ProcessTimeLimitedEvent(WorldData world, ChapterData chapter, out bool hasTimerStarted, out bool isTimerUp, out int remainingSeconds)
     {
         int startTime;
+        int duration = Mathf.Max(0, chapter.LimitedDuration);
         Dictionary<string, int> startTimes = SolvaraMonoSingleton<PersistentDataController>.Instance.User.LimitedDurationChapterStartTime;
         hasTimerStarted = startTimes.TryGetValue(world.Id + "-" + chapter.Id, out startTime) && startTime >= chapter.GetActivateTime();
         if (!hasTimerStarted)
         {
             isTimerUp = false;
-            remainingSeconds = chapter.LimitedDuration;
+            remainingSeconds = duration;
             return;
         }
-        remainingSeconds = Mathf.Max(0, startTime + chapter.LimitedDuration - SolvaraMonoSingleton<GeneralService>.Instance.TryGetServerTime);
+        // A start recorded ahead of the server time (clock drift, or a server time not yet
+        // synced) must not leave more than the whole duration on the timer.
+        int elapsed = Mathf.Max(0, SolvaraMonoSingleton<GeneralService>.Instance.TryGetServerTime - startTime);
+        remainingSeconds = Mathf.Max(0, duration - elapsed);
         isTimerUp = remainingSeconds <= 0;
     }
 
